A passive pickup can only ever add keys, coins or shield points. A negative keygain, coingain or shieldgain is silently ignored, so trade-off or cursed items cannot take these away. Negative values should remove that many, never going below zero.

The counter gains are applied by loops of the form `for(int i = 0;i<keygain;i++)`, with a `keygain>0` check inside. Coins and shield points use the same pattern. When the field is negative the loop body never runs, so the value has no effect. Max health is the exception: a negative `maxhealthgain` already lowers `ps.maxhealth` by one and trims health. Stat deltas like `speedgain` are already added with their sign and then floored. So keys, coins, shield and health are the only counters where a negative setting is dead data. That blocks items that trade one resource for another.

I keep the existing loops and add a mirrored loop after each one. It steps one point at a time while the field is negative and stops at zero. Folding both directions into one loop would mean rewriting the working cap checks. A single subtraction followed by a floor would differ in style from the rest of the block, which moves counters one point at a time. The removal loops leave `gained` alone, because that flag records that something was actually gained.

The coin removal runs after `ps.coins -= cost`. Paying still comes first, and the affordability check stays based on `cost` alone. For example, with coins 3, cost 0 and coingain -5, the coins stay at 3 today. With the change they drop to 0, not -2. With keys 2 and keygain -1, keys go from 2 to 1 instead of staying at 2. With shieldhp 1 and shieldgain -3, the shield goes to 0 instead of staying at 1.

Positive values take the same paths as before, and the new loops do not run when a field is zero or positive. The items set up elsewhere, such as the purse with coingain 5, keygain 1 and shieldgain 2, therefore behave exactly as now. Health is deliberately left out, because pushing it down here might bypass the player's damage handling. The comments above the counter loops are extended to cover the negative case. A test should pin down the floor at zero and the unchanged `gained` flag.

@@ -127,16 +127,28 @@
                 ps.powertxt.text = description;
                 // Each gain is applied one point at a time so it stops at its cap: keys at
                 // maxkeys, coins at maxcoins, maxhealth at 12, health at twice maxhealth.
+                // A negative keygain or coingain takes keys or coins away one at a time,
+                // stopping at 0.
                 for(int i = 0;i<keygain;i++){
                         if(keygain>0 && ps.keys <ps.maxkeys){
                             ps.keys++;
                             gained =true;
                         }
                     }
+                for(int i = 0;i>keygain;i--){
+                        if(ps.keys >0){
+                            ps.keys--;
+                        }
+                    }
                 for(int i = 0;i<coingain;i++){
                         if(coingain>0 && ps.coins <ps.maxcoins){
                             ps.coins++;
                             gained =true;
+                        }
+                    }
+                for(int i = 0;i>coingain;i--){
+                        if(ps.coins >0){
+                            ps.coins--;
                         }
                     }
                 // Max health is raised before healing so the heal can fill the new room: maxhealth
@@ -166,6 +178,13 @@
                         if(shieldgain>0 && ps.shieldhp+ps.health <24){
                             ps.shieldhp++;
                             gained =true;
+                        }
+                    }
+
+                // A negative shieldgain takes shield points away, stopping at 0.
+                for(int i = 0;i>shieldgain;i--){
+                        if(ps.shieldhp >0){
+                            ps.shieldhp--;
                         }
                     }
 
